When LongObjectMap cannot grow, because memory runs out or its slot count can no longer double, it is left half-resized and may lose entries or misbehave later. A failed growth should leave existing entries usable, and hitting the size limit should give a clear error.

init writes _maxSize first, then _set, then _values, and either allocation can throw in between. If the key array fails, the limit already describes a capacity that does not exist. If the value array fails, the map holds a fresh key array beside the old values. Separately, insertIndex passes keys.Length<<1 to rehash with no upper bound, so at 1<<30 slots the shift wraps to a negative int and the caller gets a bare OverflowException about array size.

Take 16 slots holding 8 keys, with the ninth key asking for 32. If the key allocation fails today, _maxSize is 16 over 16 slots, so later puts can fill every slot. That breaks the rule in the comment that probes always find an empty slot, and a probe for a missing key can then spin forever. If the value allocation fails, _set has 32 blank slots, _values still has 16, and the eight entries are unreachable. With both arrays built in locals and the three fields assigned last, either failure leaves _maxSize at 8 and both arrays as they were, so the next new key simply tries to grow again.

I prefer this to catching the exception in rehash and restoring fields: there is nothing to roll back, and the original OutOfMemoryException still reaches the caller. The sentinel fill also runs on the local array, so a nonzero _freeValue is in place before the array becomes visible. Store code takes both getKeys and getValues from such a map, probably pairing them by index, so their lengths must not drift apart.

For the limit I check in insertIndex, where the key and size are known. At 1<<30 slots and 1<<29 keys, a new key now raises InvalidOperationException naming size, slots and key; that change of exception type is a difference callers can notice. Below that, doubling proceeds as before. A test should pin that growth past 8 keys keeps every value, including after key 0 has forced a nonzero sentinel. The allocation failure and the limit itself are impractical to reach in an ordinary unit test, so those need careful review.

@@ -48,13 +48,19 @@
 		{
 			// At most half the slots hold keys, so probes always find an empty slot; new arrays
 			// are already zero, so filling is needed only for a nonzero sentinel.
+			long[] keys=new long[capacity];
+			V[] values=new V[capacity];
+
+			if(_freeValue!=0)
+			{
+				Array.Fill(keys,_freeValue);
+			}
+
+			// Fields are set only after both allocations succeed, so a failed growth leaves the
+			// map as it was.
 			_maxSize=capacity>>1;
-			_set=new long[capacity];
-			_values=new V[capacity];
-			if(_freeValue!=0)
-			{
-				Array.Fill(_set,_freeValue);
-			}
+			_set=keys;
+			_values=values;
 		}
 
 		/// <summary>
@@ -206,6 +212,12 @@
 			// ninth new key doubles to 32 slots and the probe runs again.
 			if(_size>=_maxSize)
 			{
+				// Doubling 1<<30 slots would overflow int, so the map cannot grow any further.
+				if(keys.Length>=(1<<30))
+				{
+					throw new InvalidOperationException("LongObjectMap is full, size="+_size+", slots="+keys.Length+", cannot add key="+key);
+				}
+
 				rehash(keys.Length<<1);
 				return insertIndex(key);
 			}
